When an extension module is added after one in the middle has been removed, it takes the freed slot, but its entry appears at the very bottom of the extension modules branch. The tree then shows an order that does not match the slots, while nodes built from a list of existing models are laid out by slot number. A newly added module should appear among its neighbours at the position its slot number calls for, so that the tree always reads as the real module layout.

The class summary says a new module goes into the first free slot, and that slot is not necessarily the last one. AddModelNode, which both public methods go through, ignores this: it builds the node, attaches the context commands and finishes with ownerNode.Nodes.Add(node), which appends. CreateModelNodes hides the weakness because it runs the models through OrderBy on SlotNumber before appending, so a branch built in one go is in order. A single module added later has no such protection.

Take a branch with modules in slots 1 and 3. A new module gets slot 2. Today its node goes after both, so the tree reads 1, 3, 2, and the same three models passed to CreateModelNodes for an empty branch would read 1, 2, 3. With the new lines the search passes slot 1, stops at slot 3 because 3 is greater than 2, and returns index 1, so the tree reads 1, 2, 3 at once. If slots 1 and 2 are taken and the new module gets 3, no neighbour is greater, the index equals the number of nodes, and the result is the same append as now.

To place a node I need the slot number of each sibling, and nothing in these lines gets from an NTreeNode back to its model. Parsing the node text would tie order to wording, and relying on a tag would assume something about CreateModuleModelTreeNode that I would have to check. Clearing the branch and rebuilding it in order would lose selection and expansion. So I remember the model for every node this service creates and read SlotNumber from it at the moment of insertion. Keeping the model rather than a copied number matters because the nodes carry shift commands backed by SwapDeviceExtensionSlotsService, which probably change slot numbers while the node lives on.

The link goes into a ConditionalWeakTable, so a deleted module's node can still be collected and no removal hook is needed. I make it static on purpose. The service is constructed in two different component providers, and the root node's context command calls CreateModel on an instance it holds, which need not be the one that filled the branch through CreateModelNodes. A per-instance table could then know nothing about the existing siblings and quietly fall back to appending. Nodes are distinct objects, so sharing the table between instances mixes nothing up.

Some edges need a decision. A sibling that was not created here has no entry in the table; it is counted for the index but never stops the search. Equal slot numbers should not happen, but the comparison is strict, so a later node goes after the earlier one, as OrderBy followed by appending does. When CreateModelNodes is called on a branch that already holds module nodes, the new ones are now merged among them by slot instead of following as a block. That is a visible difference, and it is worth a comment on the method. For an empty branch the OrderBy stays and the outcome is the same as before.

One assumption still has to be checked: that swapping slots updates the existing model objects and does not put new ones behind the same nodes. If it replaced them, the remembered number would go stale after a shift. Public signatures stay as they are, so both providers and the context command factory compile without changes.

A test should fill an owner node with slots 1 and 3, add a module that receives slot 2 and check the order 1, 2, 3. It should do so with one service instance filling the branch and another creating the module, since that pins down the shared table. Two more cases are useful: adding past the highest slot leaves the node last, and adding after a swap follows the current slot numbers.

@@ -4,15 +4,22 @@
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Model;
+using System.Runtime.CompilerServices;
 
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2;
 
 /// <summary>
 /// Ставит модуль расширения в первый свободный слот: модель попадает в настройки проекта, а ее
-/// узел с командами сдвига и удаления - под узел модулей расширения.
+/// узел с командами сдвига и удаления - под узел модулей расширения, на место по номеру слота.
 /// </summary>
 public sealed class CreateDeviceExtensionService
 {
+    /// <summary>
+    /// Модели созданных узлов. Таблица общая для всех экземпляров сервиса: узлы проекта может
+    /// создать один экземпляр, а новый модуль добавить другой. Удаленные узлы она не удерживает.
+    /// </summary>
+    private static readonly ConditionalWeakTable<NTreeNode, IDeviceModuleModelInfo> NodeModels = new();
+
     private readonly FindFreeExtensionSlotService _findFreeExtensionSlotService;
     private readonly SwapDeviceExtensionSlotsService _swapDeviceExtensionSlotsService;
     private readonly IDeviceExtensionComponentsProvider _componentsProvider;
@@ -33,6 +40,7 @@
     }
 
     /// <summary>
+    /// Узел нового модуля встает между соседями по номеру слота, а не в конец.
     /// Все слоты заняты - <see cref="OverflowException"/>.
     /// </summary>
     public IDeviceModuleModelInfo CreateModel(IDeviceTarget target, NTreeNode ownerNode)
@@ -44,6 +52,10 @@
         return model;
     }
 
+    /// <summary>
+    /// Узлы модулей, которые уже стоят под <paramref name="ownerNode"/>, остаются: новые встают
+    /// между ними по номерам слотов.
+    /// </summary>
     public void CreateModelNodes(IEnumerable<IDeviceModuleModelInfo> models, NTreeNode ownerNode)
     {
         foreach (var model in models.OrderBy(item => item.SlotNumber))
@@ -55,6 +67,24 @@
         var node = _componentsProvider.CreateModuleModelTreeNode(model);
         if (node is TreeNodeEx nodeEx)
             nodeEx.ContextCommands.AddRange(_contextCommandsFactory.CreateDeviceExtensionNodeContextComands(node, _swapDeviceExtensionSlotsService));
-        ownerNode.Nodes.Add(node);
+        ownerNode.Nodes.Insert(FindNodeIndex(model, ownerNode), node);
+        NodeModels.Add(node, model);
+    }
+
+    /// <summary>
+    /// Место перед первым соседом с большим номером слота, а если такого нет - в конце.
+    /// Номер каждый раз берется у модели, потому что сдвиг модулей может его изменить.
+    /// Узлы, созданные не этим сервисом, на выбор места не влияют.
+    /// </summary>
+    private static int FindNodeIndex(IDeviceModuleModelInfo model, NTreeNode ownerNode)
+    {
+        var index = 0;
+        foreach (NTreeNode sibling in ownerNode.Nodes)
+        {
+            if (NodeModels.TryGetValue(sibling, out var siblingModel) && siblingModel.SlotNumber > model.SlotNumber)
+                return index;
+            index++;
+        }
+        return index;
     }
 }
